The line interface only understands two keys, Home and Escape. Any other key the scripts might check cannot be sent without changing the host. It should accept any key by name, and give a clear message when the name is not a real key.

Command maps input lines to input state with an exact-match switch. Only "key Home" and "key Escape" have cases, and each sets Input.keyDown to one hard-wired KeyCode. Any other key line, such as "key Space", falls to the default branch. There it is neither a wait nor a click, so the host prints the Commands help and returns without stepping. To drive a script that listens for another key, a new case has to be written each time.

I would rather have one general branch. It takes everything after "key " and parses it as a KeyCode with Enum.TryParse. This covers every name the KeyCode enum defines and needs nothing outside the standard library. Adding more fixed cases would repeat the same three lines for each key and still leave gaps. Home and Escape go through the same parse, so "key Home" still sets KeyCode.Home and still runs one Step, and the AM_INSERT behaviour that hangs on Home is unchanged. The help text in Commands changes to "key NAME" so that it stops listing only two keys.

There are two edge cases. Enum.TryParse also accepts numeric strings, so "key 12345" would turn into an undefined KeyCode. An Enum.IsDefined check rejects that. Names are matched case-sensitively, as the enum spells them. For a bad name I follow what the click branch does with "can't click". I print "unknown key NAME" and break, so a step still runs and the screen is shown again. Checking for "key " before the wait and click tests keeps the existing order of the other branches.

With the present code, "key Space" prints the commands line and does not step, and "key Home" sets Home and steps. With the new code, "key Space" sets KeyCode.Space (if the enum defines it) and steps, "key Home" still sets Home, and "key Nope" prints "unknown key Nope" and steps. A test should pin these down: Home still produces AM_INSERT, an undefined or numeric name gives the unknown-key message, and keyDown is cleared after the step.

@@ -7,7 +7,7 @@
 
 public class Host
 {
-	public const string Commands = "commands: click NAME, touch, mouse, key Home, key Escape, wait SECONDS";
+	public const string Commands = "commands: click NAME, touch, mouse, key NAME, wait SECONDS";
 
 	public static void Main()
 	{
@@ -102,13 +102,20 @@
 		case "mouse":
 			Input.mouseButtonDown = true;
 			break;
-		case "key Home":
-			Input.keyDown = KeyCode.Home;
-			break;
-		case "key Escape":
-			Input.keyDown = KeyCode.Escape;
-			break;
 		default:
+			// Any key by its KeyCode name, e.g. "key Home" or "key Escape".
+			if (line.StartsWith("key "))
+			{
+				KeyCode key;
+				string keyName = line.Substring(4);
+				if (!Enum.TryParse(keyName, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("unknown key " + keyName);
+					break;
+				}
+				Input.keyDown = key;
+				break;
+			}
 			if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out seconds))
 			{
 				for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
